When a save mentions a quest whose asset is not currently loaded, for example one renamed or pulled from a build, that entry silently disappears. The quest lists leave it out, nothing tells the caller it was there, and the next save is written without it, so the player's progress is gone even if the asset comes back. Callers should be able to see which completed and active ids could not be matched, and to choose, when saving, to keep those entries with their states. Existing save calls and the saved JSON layout must stay as they are.

The save data holds quest ids, while the rest of the program works with QuestStateMachine assets. CompletedQuests and Quests bridge the two by walking AvailableQuests and keeping each asset whose id appears in the saved lists. That direction is convenient, but it means a saved id with no asset behind it never shows up in either result. The comment in CompletedQuests says as much: such ids are dropped.

Dropping them on read would be harmless if the id survived in storage, but it does not. Serialize clears both lists and rebuilds them purely from the quests it is handed. PlayerQuestsHolder fills its completed quests from data.CompletedQuests, walks data.Quests for the active ones, and saves through a fresh QuestHolderSerializedData. An unmatched id therefore never reaches the arguments, and one load followed by one save is enough to erase it.

A concrete case makes this plain. Suppose the loaded assets have the ids A and B, and the save holds completed ids A and C plus an active entry D with state s2. Today CompletedQuests gives only A and Quests gives an empty list. If the caller passes those back to Serialize, the JSON contains completed A and no active entries. C and D are gone, and so is the state s2, with no sign that anything was lost.

Two things are needed. A caller should be able to ask which ids did not match, so it can warn or decide what to do, and it should be able to keep those entries when it saves. I want both to rest on the same definition of unmatched, so a small private check, IsAvailable, compares an id with the QuestId of every entry in AvailableQuests. This is the same comparison the two existing getters make, only asked from the id's side.

For the first need I add UnresolvedCompletedQuestIds and UnresolvedActiveQuestIds. Each returns a new list in saved order, so a caller can change the result without touching the save data. I keep completed and active apart because they mean different things to a player, and because the active ones carry a state. That state is already reachable: GetQuestState searches activeQuestsData by id and never consults the assets, so it answers s2 for D now. I only say so in its summary.

For the second need I considered making CompletedQuests and Quests return placeholders for missing assets. That would push half-built quests into code that expects real ones, and it would change what present callers get. I also considered having Serialize quietly keep whatever unmatched ids the instance already holds. That would not help the existing save path, which serializes from a new, empty instance, and it would break the promise in the summary that the arguments replace all saved data.

So the choice becomes explicit: a second Serialize overload takes the earlier save data as a fourth argument, carryOverFrom, and keeps its unmatched entries. The three-argument form stays and forwards null. With null nothing is collected, both temporary lists stay empty, and the JSON is built from the arguments exactly as before. That path does not start loading assets either, because IsAvailable only runs when there is an earlier save to examine.

Ordering inside the new overload matters. A caller may well deserialize an instance and then save through the same one, passing it as its own source. If the lists were cleared first, there would be nothing left to carry over. I therefore collect the unmatched entries into separate lists before the two Clear calls. This also makes the overload behave the same whether the source is this instance or another one.

The arguments must win over the old data. A quest passed in by the caller could have an id that AvailableQuests does not know, perhaps because it was built elsewhere, and the earlier save could hold the same id. Appending blindly would then record it twice, or record it as active after it has just been completed. HasEntry checks an id against both freshly rebuilt lists, and any unmatched entry with such an id is removed before anything is appended.

There is a subtle trap in that step. If I appended the completed ids first and only then filtered the active ones, an earlier save that listed one unmatched id as both completed and active would lose its active half, because the first append would make HasEntry true. I cannot tell from here whether the game allows a quest to be repeated, so I should not decide that for it. Both lists are filtered against the arguments first and appended afterwards, which keeps such a pair intact.

Running the earlier example through the new overload, with A passed as completed, no active quests and the loaded data as carryOverFrom, gives completed ids A and C and one active entry D with state s2. UnresolvedCompletedQuestIds returns C and UnresolvedActiveQuestIds returns D. When assets for C and D are present in a later run, the usual getters pick them up, since all they need is a matching id.

The stored format does not move. The new members are properties and methods, and JsonUtility writes serialized fields, so neither unresolved list appears as a new key. Carried entries go into the same completedQuestsIds and activeQuestsData fields as everything else. They land after the entries from the arguments, which does not disturb CompletedQuests or Quests, because both return results in the order of AvailableQuests.

PlayerQuestsHolder does not gain this protection automatically. It has to hold on to the data it deserialized and pass it when it saves, and that is a follow-up for that class. Whether every game wants to keep entries for quests that were removed on purpose is also a real question, which is another reason to leave this opt-in. The comments that describe unmatched ids as simply dropped need rewording, since they can now be listed and kept.

Tests should pin down a few points: that the unresolved lists contain exactly the ids without an asset, in saved order; that the three-argument Serialize still leaves them out; that the new overload keeps C and D along with s2; that passing the instance itself works; that an id supplied in the arguments is not repeated; and that an unmatched id saved as both completed and active survives in both places. Existing tests already reset the availableQuests field by reflection, so that field keeps its name and its null starting value.

@@ -2,8 +2,9 @@
  * Holds a quest holder's save data: the ids of completed quests, and each active quest's id with
  * its stored state. The data is converted to and from JSON with Unity's JsonUtility. Quest assets
  * are loaded once from Resources and shared by all instances, and CompletedQuests and Quests map
- * the saved ids back onto those assets. LayerReference and DeactivatedLayersData describe layers
- * tied to a quest id in a serializable form.
+ * the saved ids back onto those assets. Saved ids with no matching asset can be listed, and can be
+ * carried over into the next save. LayerReference and DeactivatedLayersData describe layers tied
+ * to a quest id in a serializable form.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +49,37 @@
 				}
 				return availableQuests; } }
 
+		/// <summary>
+		/// True when one of the loaded quest assets has the given id.
+		/// </summary>
+		private static bool IsAvailable (string id)
+		{
+			return Array.Exists (AvailableQuests, x => x.QuestId == id);
+		}
+
 		public List<QuestStateMachine> CompletedQuests {
 			get {
 				List<QuestStateMachine> questStateMachines = new List<QuestStateMachine> ();
 				// The result follows the order of AvailableQuests, not completion order. Saved ids
-				// with no matching asset are dropped.
+				// with no matching asset are left out here; UnresolvedCompletedQuestIds lists them.
 				questStateMachines.AddRange (Array.FindAll (AvailableQuests, x => completedQuestsIds.Contains(x.QuestId)));
 				return questStateMachines;
 			}
 		}
 
 		/// <summary>
+		/// Ids saved as completed that match no loaded quest asset, in saved order. Each access
+		/// returns a new list.
+		/// </summary>
+		public List<string> UnresolvedCompletedQuestIds {
+			get {
+				return completedQuestsIds.FindAll (x => !IsAvailable (x));
+			}
+		}
+
+		/// <summary>
 		/// Returns null both for a quest with no active entry and for one saved without a state.
+		/// The id does not need a matching quest asset.
 		/// </summary>
 		public string GetQuestState(string id) {
 			ActiveQuestData data = this.activeQuestsData.Find (x => x.questID == id);
@@ -73,7 +93,7 @@
 			get {
 				List<QuestStateMachine> availableQuests = new List<QuestStateMachine> ();
 				// Keeps each loaded quest asset whose QuestId has an entry in activeQuestsData, in
-				// the order of AvailableQuests.
+				// the order of AvailableQuests. UnresolvedActiveQuestIds lists the entries left out.
 				QuestStateMachine[] answer = Array.FindAll (AvailableQuests, x => activeQuestsData.Find (y => y.questID == x.QuestId) != null);
 				availableQuests.AddRange (answer);
 				return availableQuests;
@@ -81,12 +101,51 @@
 		}
 
 		/// <summary>
+		/// Ids saved as active that match no loaded quest asset, in saved order. Each access
+		/// returns a new list. GetQuestState gives their stored states.
+		/// </summary>
+		public List<string> UnresolvedActiveQuestIds {
+			get {
+				return FindUnresolvedActiveQuests ().ConvertAll (x => x.questID);
+			}
+		}
+
+		private List<ActiveQuestData> FindUnresolvedActiveQuests ()
+		{
+			return activeQuestsData.FindAll (x => !IsAvailable (x.questID));
+		}
+
+		private bool HasEntry (string id)
+		{
+			return completedQuestsIds.Contains (id) || activeQuestsData.Exists (x => x.questID == id);
+		}
+
+		/// <summary>
 		/// Replaces all saved data with the arguments and returns the JSON of this instance. Only
 		/// each pair's Key is read. Its state is looked up in questStates by quest id and is null
-		/// when absent.
+		/// when absent. Nothing is carried over from earlier save data.
 		/// </summary>
 		public string Serialize (List<KeyValuePair<QuestStateMachine, QuestStateMachine>> questsList, List<QuestStateMachine> completedQuestsList, Dictionary<string, string> questStates)
 		{
+			return Serialize (questsList, completedQuestsList, questStates, null);
+		}
+
+		/// <summary>
+		/// Works like the overload without carryOverFrom, but also keeps the entries of
+		/// carryOverFrom that match no loaded quest asset, including their states. An id that
+		/// the other arguments already save is not carried over. carryOverFrom may be this
+		/// instance, or null to carry over nothing.
+		/// </summary>
+		public string Serialize (List<KeyValuePair<QuestStateMachine, QuestStateMachine>> questsList, List<QuestStateMachine> completedQuestsList, Dictionary<string, string> questStates, QuestHolderSerializedData carryOverFrom)
+		{
+			// Collected before the lists are cleared, because carryOverFrom may be this instance.
+			List<string> unresolvedCompleted = new List<string> ();
+			List<ActiveQuestData> unresolvedActive = new List<ActiveQuestData> ();
+			if (carryOverFrom != null) {
+				unresolvedCompleted.AddRange (carryOverFrom.UnresolvedCompletedQuestIds);
+				unresolvedActive.AddRange (carryOverFrom.FindUnresolvedActiveQuests ());
+			}
+
 			completedQuestsIds.Clear ();
 			activeQuestsData.Clear ();
 
@@ -101,6 +160,14 @@
 					questState = state
 				});
 			}
+
+			// Both lists are filtered before either is appended, so an unresolved id that was saved
+			// as completed and as active keeps both entries.
+			unresolvedCompleted.RemoveAll (x => HasEntry (x));
+			unresolvedActive.RemoveAll (x => HasEntry (x.questID));
+			completedQuestsIds.AddRange (unresolvedCompleted);
+			activeQuestsData.AddRange (unresolvedActive);
+
 			// JsonUtility writes the serialized instance fields; the static asset cache is not
 			// part of the output.
 			return JsonUtility.ToJson (this);
